The launchpad's outside-click watcher always reports left, right and middle button presses and nothing else. That set is fixed inside the hook callback, written partly as bare message numbers. A caller cannot narrow it, for example to react only to left clicks, and it cannot widen it to include the side (X) buttons, which are ignored today. The watcher should let the caller choose which buttons count as an outside click. Existing callers that pass only a callback must keep today's behaviour. Asking for no buttons at all should fail clearly instead of installing a hook that never reports anything.

Today the decision happens in `Mouse`. A message passes the filter when the watcher is not disposed, `code` is non-negative, and the message is `Native.WM_LBUTTONDOWN`, `0x204` or `0x207`. Everything else, including the side-button press message `0x20B`, is passed to `CallNextHookEx` without a report. The three accepted codes are hard-coded in one condition, and two of them are unnamed literals. Nothing tells a reader or a caller which buttons the watcher cares about, and nobody can change that set.

I want the caller to state the set once, when it creates the watcher. A `[Flags]` enum fits. It has `Left`, `Right`, `Middle` and `X`, plus `None`, a `Default` equal to `Left|Right|Middle`, and an `All` mask. It becomes an optional constructor parameter that defaults to `Default`, so the existing `new OutsideClickWatcher(CheckOutside)` call, reached through `Task.Run` in the launchpad, still compiles and behaves exactly as now. A method group still binds to an `Action<Native.POINT>` first parameter when there is an optional second one.

One alternative would be a settable property that callers flip at runtime. That adds a field read on the hook thread while the UI thread writes it, and no caller needs it. Another would be passing a predicate over the raw message, but that pushes message numbers out to callers, and those numbers are the very thing this class should hide. A fixed flags value stored in a readonly field before the hook thread starts needs no synchronisation. The hook thread only reads it, and the field is assigned before `thread.Start()`.

The hard-coded condition becomes a lookup. A small static `ButtonOf(long message)` maps `WM_LBUTTONDOWN` to `Left`, `0x204` to `Right`, `0x207` to `Middle` and `0x20B` to `X`, and any other message to `None`. The callback then tests `(buttons&ButtonOf(message))!=0`. Because `None` is zero, mouse moves, button-ups and wheel messages can never match, whatever the caller asked for. The `disposed` and `code>=0` checks stay in front, and the queue-to-pool-then-dispatcher path after the condition is untouched. `CallNextHookEx` is still always called, so no click is swallowed. The X flag covers both side buttons. Telling them apart would mean reading the high word of the structure's mouse data, and the callback only hands out a point anyway.

A request for nothing needs care. A watcher built with `None` would install a system-wide hook, bump `ActiveCount`, and never call back. I check `(watchedButtons&OutsideButtons.All)==OutsideButtons.None` as the very first thing in the constructor and throw an `ArgumentException` with a Chinese message in the style of the existing one. This happens before the thread is created, so no hook is installed, `Dispose` is never involved, and `ActiveCount` stays untouched. Stray bits outside `All` are masked off when storing, so `Buttons` only ever reports meaningful flags. I expose `Buttons` read-only so a caller holding the watcher can see what it listens to.

Two examples. A right press arrives as `w` = `0x204`. Under the present lines it passes the filter and is reported. With a watcher built with `OutsideButtons.Left`, `ButtonOf` gives `Right` (2), `buttons` is `Left` (1), and 1&2 is 0, so nothing is queued and the event just goes on to the next hook. A side-button press `0x20B` is never reported now. With `OutsideButtons.All`, `ButtonOf` gives `X` (8), and 8&15 is non-zero, so it is queued like any other click. With the default, `0x201`, `0x204` and `0x207` still match and `0x20B` still does not, which is exactly today's behaviour.

The header comment says the class reports mouse-button presses in general. I adjust it to say the presses are of the chosen buttons, with left, right and middle as the default. The remark about the delegate field, the `ready` handshake and the unhook in `finally` stay true as written.

A test should pin down a few things. Constructing with `OutsideButtons.None` throws `ArgumentException` and leaves `OutsideClickWatcher.ActiveCount` at its baseline, which the dock behaviour test already reads. A default watcher reports `Default`, and one built with `All|(OutsideButtons)64` reports `All`. `ButtonOf` is private, so the message mapping is best covered through `Buttons` plus a manual check that a right click is ignored by a left-only watcher.

Nothing else in the program has to change. The only caller keeps its single-argument call, `ActiveCount` keeps its meaning, and the "unavailable" exception message and its 2000 ms wait are unchanged.

@@ -1,6 +1,7 @@
 /*
- * Installs a low-level mouse hook on its own background STA thread and reports mouse-button
- * presses to a callback on the WPF dispatcher of Program.App. The constructor blocks until the
+ * Installs a low-level mouse hook on its own background STA thread and reports presses of the
+ * chosen mouse buttons (left, right and middle unless the caller picks others) to a callback on
+ * the WPF dispatcher of Program.App. The constructor blocks until the
  * hook thread has tried to install the hook, waiting at most 2000 ms, and throws if no hook exists
  * by then. Dispose posts WM_QUIT to end the hook thread's message loop, and the loop's finally
  * block then unhooks.
@@ -28,6 +29,14 @@
 static class PointConversion{
  public static Point ToPoint(this System.Drawing.Point p)=>new Point(p.X,p.Y);
 }
+/// <summary>
+/// Mouse buttons whose presses an OutsideClickWatcher reports. X covers both side buttons.
+/// </summary>
+[Flags]
+enum OutsideButtons{
+ None=0,Left=1,Right=2,Middle=4,X=8,
+ Default=Left|Right|Middle,All=Left|Right|Middle|X
+}
 sealed class OutsideClickWatcher:IDisposable{
  /// <summary>
  /// The delegate is kept in a field so it stays reachable for as long as unmanaged code holds the
@@ -40,8 +49,16 @@
  /// Incremented only after a hook is installed, and decremented in Dispose.
  /// </summary>
  public static int ActiveCount;
- public OutsideClickWatcher(Action<Native.POINT> callbackAction){
-  action=callbackAction;
+ readonly OutsideButtons buttons;
+ /// <summary>
+ /// The buttons whose presses this watcher reports, fixed when it is created.
+ /// </summary>
+ public OutsideButtons Buttons=>buttons;
+ public OutsideClickWatcher(Action<Native.POINT> callbackAction,OutsideButtons watchedButtons=OutsideButtons.Default){
+  // Checked before the thread starts, so a watcher that could never report anything installs no
+  // hook and leaves ActiveCount alone.
+  if((watchedButtons&OutsideButtons.All)==OutsideButtons.None)throw new ArgumentException("启动台外部点击监听至少需要一个鼠标按键。",nameof(watchedButtons));
+  action=callbackAction;buttons=watchedButtons&OutsideButtons.All;
   thread=new Thread(Run){IsBackground=true,Name="ClearDesk launchpad outside clicks"};
   thread.SetApartmentState(ApartmentState.STA);thread.Start();
   if(!ready.WaitOne(2000)||hook==IntPtr.Zero){Dispose();throw new InvalidOperationException("启动台外部点击监听不可用。");}
@@ -58,7 +75,9 @@
  }
  IntPtr Mouse(int code,IntPtr w,IntPtr l){
   long message=w.ToInt64();
-  if(!disposed&&code>=0&&(message==Native.WM_LBUTTONDOWN||message==0x204||message==0x207)){
+  // Only presses of the buttons chosen at construction are reported; every other message maps to
+  // None and never matches.
+  if(!disposed&&code>=0&&(buttons&ButtonOf(message))!=0){
    var info=(Native.MOUSE)Marshal.PtrToStructure(l,typeof(Native.MOUSE));
    // The hook callback only queues work and returns. disposed is checked again on the pool thread
    // and on the dispatcher, so clicks caught just before Dispose are dropped.
@@ -68,6 +87,17 @@
   }
   // The event is always passed on to the next hook, so the click is never swallowed.
   return Native.CallNextHookEx(hook,code,w,l);
+ }
+ /// <summary>
+ /// Maps a button-down message to the button it belongs to; any other message maps to None, so it
+ /// never matches the watched set.
+ /// </summary>
+ static OutsideButtons ButtonOf(long message){
+  if(message==Native.WM_LBUTTONDOWN)return OutsideButtons.Left;
+  if(message==0x204)return OutsideButtons.Right;
+  if(message==0x207)return OutsideButtons.Middle;
+  if(message==0x20B)return OutsideButtons.X;
+  return OutsideButtons.None;
  }
  public void Dispose(){
   if(disposed)return;disposed=true;
